In the days menu of a session row, the weekday entries always appear in English, while the all-week entry follows the interface language. The weekday names should be translated too, and should change along with the all-week entry, so that users don't see a menu in mixed languages.

The menu entries for the days take their caption in the object initializer, where Text is set to d.ToString(). That is the bare DayOfWeek member name, which is English in every language. Localize assigns only allWeekItem.Text, through loc._("All week"), and never touches the day entries. So the all-week entry follows the interface language and the seven entries for the days do not. The cause is that these captions are set once, at construction, without passing through loc.

Wrapping the initializer value in loc._ would be the shortest fix, but it would freeze the caption in whatever language is active when the view is built, and a later call to Localize would leave it stale. I prefer to assign the captions in Localize, next to the all-week caption, so that both kinds of entry are refreshed together. Each entry already carries its DayOfWeek in Tag, so Localize can derive the key from there and no parallel list of names is needed. The initializer then no longer needs to set Text, which leaves one place that decides the caption.

Take the entry tagged DayOfWeek.Monday with a German interface. Today its Text is "Monday" before and after Localize. With the change, Localize sets it to the result of loc._("Monday"), which is "Montag" if the translation table holds that key. With an English interface the caption should still read "Monday". For a key without a translation, loc._ probably returns the key itself, which would give today's text; that still has to be checked, along with whether the full day names are in the table.

Until Localize runs, a day entry now has no caption. The owner of the view does call view.Localize(), and the all-week entry gets its caption from that same call, so this should be safe as long as the call comes before the menu can be opened. Tag, IsCheckable and ClickType stay as they are. A test should call Localize under two languages in turn and check that all seven captions change with the all-week caption, and that each one still matches the day in its Tag.

@@ -126,7 +126,8 @@
                 .Select(
                     d => new NativeMenuItem
                     {
-                        Text = d.ToString(),
+                        // Text is left out here: Localize derives it from Tag, so the caption
+                        // follows the interface language.
                         Tag = d,
                         IsCheckable = true,
                         ClickType = NativeMenuClickType.AlwaysClose
@@ -190,6 +191,14 @@
         public void Localize()
         {
             allWeekItem.Text = loc._("All week");
+
+            // The English day name is the translation key. It is read from Tag on every call, never
+            // from the current Text, which may already hold a translated name.
+            foreach (var dayItem in dayItems)
+            {
+                var day = (DayOfWeek)dayItem.Tag;
+                dayItem.Text = loc._(day.ToString());
+            }
         }
 
         /// <inheritdoc/>
